The step that reports the lowest or highest enabled TLS version only understands a device value made up solely of the four TLS version bits. If the device sets any other bit as well, the step finds no version and gives an empty result, even though the version bits are plainly there. A value of 15 should be read like 14, giving Tls10 as the minimum and Tls12 as the maximum. Values that are understood today must keep their results, and values that are negative, unreadable or without a version bit should still give no name.

The step takes an integer from the device and treats it as a mask in which 2, 4, 8 and 16 stand for TLS 1.0 to TLS 1.3. It then compares that integer as a whole against a list of case values, and each case sets a minimum and a maximum name. The Operand decides which of the two names becomes the step result.

The list itself is complete for what it covers. Four bits have fifteen non-empty combinations, and all fifteen appear as cases: the four single bits and the eleven sums. Nothing is missing among them, and each one yields the right pair. The weakness lies in how the value is matched, because a mask is being tested for equality when the question is which bits it contains.

That matters as soon as the integer carries a bit outside those four. The version bits start at 2, so the bit worth 1 has no meaning here, and neither does anything from 32 upwards. A device is free to use such a bit for something else. When it does, the sum no longer equals any case, both names stay null, and the information that is present in the value is lost.

Take 15, which is 1 + 2 + 4 + 8. Under the present lines no case matches, so strminTlsVersion and strmaxTlsVersion are both null and the result is null for either Operand. Under the new lines the bits 2, 4 and 8 are found, the bit worth 1 is passed over, and the names are Tls10 and Tls12, the same as for 14. Likewise 48, which is 16 + 32, gives null today and gives Tls13 for both ends afterwards.

The result is easy to misread further along. The header says the step returns true in every case, so a null caused by an unrelated bit looks the same as a device with no version enabled. Whatever consumes the name probably compares it with a wanted version, and a null there would most likely read as a mismatch. I still have to check how the consuming steps treat null, but the step should not produce it when a version bit is set.

The smallest remedy is to clear the foreign bits before the switch and leave the cases alone. That would work, since the fifteen cases cover everything that could remain. I prefer to go further, because the table of sums is only a written-out form of two simple rules: the lowest set version bit names the minimum and the highest names the maximum. Keeping fifteen sums behind a filter leaves a reader checking arithmetic to confirm something the code can state directly.

So I keep the four names in one ordered array, lowest version first, where the position in the array gives the bit: 2 shifted left by the index. Filtering that array by the mask leaves the enabled names in ascending order, and the first and last of them are the two answers. FirstOrDefault and LastOrDefault return null on an empty array, which is exactly what the two variables hold today when nothing matches, so no separate branch is needed for that. These are ordinary LINQ calls and the change needs no new import.

The order of the array now carries meaning, which the switch did not depend on, so it deserves a comment beside the declaration. Swapping two entries would silently attach a name to the wrong bit. A lookup of explicit bit and name pairs would avoid that dependence, but the four bits are consecutive and fixed by the mask, so the shift is clear enough and shorter. The four string constants keep their names and values, because other steps may compare against them.

Negative integers need a decision. Testing bits on a signed number means that -1, which has every bit set, would suddenly report Tls10 to Tls13, where today it matches no case and gives null. A negative value is not a sum of version bits and could well be an error marker, so I require the value to be greater than zero before any bit counts. The negative side therefore keeps its present behaviour, and the only values whose result differs are positive ones that mix a version bit with some other bit.

The remaining edges follow from the same test. A failed parse leaves 0, which has no version bit, so both names are null as before. A value such as 1 or 32 contains none of the four bits and also stays null. A gap in the middle is still ignored: 10 is 2 + 8 and gives Tls10 to Tls12 although the TLS 1.1 bit is clear, as it does now. If a bit above 16 ever comes to mean a newer version, the maximum will be the highest version that has a name here, and giving it its own name would take one more array entry.

Several comments describe the value as something matched against listed combinations or cases, and they would become false. The header should say that the version bits are what counts and that others are ignored. The remark about a failed parse should speak of the missing version bit, and the one above the Operand check should no longer mention a switch. I leave the variable minTlsVersion under its slightly misleading name, since the comment next to it already explains that it holds the whole mask and renaming it does nothing for the fault.

A test should first pin all fifteen pure combinations with both Operands, since those results must not move; 20 giving Tls11 and Tls13 is a good sample because it has a gap. Next come the mixed values: 15 should equal 14, 3 should give Tls10 at both ends, and 48 should give Tls13 at both ends. Last are the values that must stay null: 0, 1, 32, -1 and a text that is not a number. The -1 case matters most there, because it is the one that a plain bit test would get wrong.

@@ -1,7 +1,8 @@
 /*
  * Turns a TLS bitmask read from the device into the name of the lowest or highest enabled TLS
  * version. The mask comes from the pipeline parameter ValueFromDevice and is matched against the
- * bit combinations listed below. The Operand then picks whether the minimum or the maximum name
+ * version bits listed below; any other bits in it are ignored.
+ * The Operand then picks whether the minimum or the maximum name
  * becomes the step result. The step returns true in every case, even when no mask was recognised
  * and the result is null.
  */
@@ -22,6 +23,11 @@
         internal const string Tls11 = "Tls11";
         internal const string Tls12 = "Tls12";
         internal const string Tls13 = "Tls13";
+
+        // Lowest version first. The order matters: the name at index i belongs to the mask bit
+        // 2 << i, so Tls10 is bit value 2 and Tls13 is bit value 16.
+        private static readonly string[] VersionNames = { Tls10, Tls11, Tls12, Tls13 };
+
         protected override bool Execute(out object stepResult)
         {
             /* X - minVersion of Tls enabled , Y - maxVersion of Tls enabled
@@ -39,89 +45,22 @@
             // null to TryParse.
             Pipeline.Parameters.TryGetValue("ValueFromDevice", out deviceValue);
             int minTlsVersion;
-            // A failed parse leaves the variable at 0, which no case matches, so both names stay
+            // A failed parse leaves the variable at 0, which has no version bit, so both names are
             // null. Despite its name, the variable holds the whole mask and not only a minimum.
             int.TryParse(deviceValue?.ToString(), out minTlsVersion);
 
-            string strminTlsVersion = null;
-            string strmaxTlsVersion = null;
+            // The lowest set version bit gives the minimum and the highest gives the maximum. For
+            // example 14 = 2 + 4 + 8 gives Tls10 to Tls12, and 10 = 2 + 8 also gives Tls10 to Tls12
+            // although the TLS 1.1 bit is clear. Bits without a version name do not count, so 15
+            // gives the same as 14. A negative value is not a mask and gives no names.
+            string[] enabledVersions = VersionNames
+                .Where((name, index) => minTlsVersion > 0 && (minTlsVersion & (2 << index)) != 0)
+                .ToArray();
+            string strminTlsVersion = enabledVersions.FirstOrDefault();
+            string strmaxTlsVersion = enabledVersions.LastOrDefault();
 
-            // Each case is a sum of enabled version bits: the lowest set bit gives the minimum and
-            // the highest gives the maximum. For example 14 = 2 + 4 + 8 gives Tls10 to Tls12, and
-            // 10 = 2 + 8 also gives Tls10 to Tls12 although the TLS 1.1 bit is clear.
-            switch (minTlsVersion)
-            {
-                case 2:
-                    {
-                        strminTlsVersion = Tls10;
-                        strmaxTlsVersion = Tls10;
-                        break;
-                    }
-                case 4:
-                    {
-                        strminTlsVersion = Tls11;
-                        strmaxTlsVersion = Tls11;
-                        break;
-                    }
-                case 8:
-                    {
-                        strminTlsVersion = Tls12;
-                        strmaxTlsVersion = Tls12;
-                        break;
-                    }
-                case 16:
-                    {
-                        strminTlsVersion = Tls13;
-                        strmaxTlsVersion = Tls13;
-                        break;
-                    }
-                case 6:
-                    {
-                        strminTlsVersion = Tls10;
-                        strmaxTlsVersion = Tls11;
-                        break;
-                    }
-                case 10:
-                case 14:
-                    {
-                        strminTlsVersion = Tls10;
-                        strmaxTlsVersion = Tls12;
-                        break;
-                    }
-                case 12:
-                    {
-                        strminTlsVersion = Tls11;
-                        strmaxTlsVersion = Tls12;
-                        break;
-                    }
-                // Every mask containing both the 2 bit and the 16 bit lands here, whichever middle
-                // bits are set.
-                case 18:
-                case 22:
-                case 26:
-                case 30:
-                    {
-                        strminTlsVersion = Tls10;
-                        strmaxTlsVersion = Tls13;
-                        break;
-                    }
-                case 20:
-                case 28:
-                    {
-                        strminTlsVersion = Tls11;
-                        strmaxTlsVersion = Tls13;
-                        break;
-                    }
-                case 24:
-                    {
-                        strminTlsVersion = Tls12;
-                        strmaxTlsVersion = Tls13;
-                        break;
-                    }
-            }
-
-            // An Operand other than these two leaves stepResult null, as does any mask value not
-            // listed in the switch.
+            // An Operand other than these two leaves stepResult null, as does any value without an
+            // enabled version.
             if (Operand.Equals("MinTlsVersion"))
             {
                 stepResult = strminTlsVersion;
